The navigation pane's right-click menu can only enlarge or reduce page thumbnails 20 percent at a time, and each step truncates. Getting back to the normal size after a few steps takes guesswork. Once one direction has reached its limit, its menu item stays disabled until a step in the other direction succeeds. Because the size is shared by every pane, one pane's experiments also carry over to the others. Users need a single menu command that restores the thumbnails to their standard size and makes both resize commands available again.

Today the thumbnail size lives in the static ScaledVisibleThumbnailSize, which starts at 180x150. The only things that change it are ShowPanel_EnlargeThumb and ShowPanel_ReduceThumb. Each multiplies both sides by 1.2 or 0.8 and truncates to int. Each accepts the result only inside its own bound: below 1000 on both sides for enlarging, above 100 on both sides for reducing. Otherwise it disables its own menu item. Both handlers then dispose myThumbsControl, null it and call AdjustShowPanelThumbnailSize with the pane's Size.

The truncation makes the steps lossy. From 180x150, one Reduce gives 144x120. One Enlarge from there gives 172x144, not 180x150. Mixing the two commands therefore never reliably returns to the starting size. The only value that is clearly "normal" is the 180 and 150 written into the static initializer, and no single menu command leads back to it.

I want a third context-menu command that sets the shared size back to that default. To avoid repeating the literal, I'll give the default its own static readonly Size. ScaledVisibleThumbnailSize will be initialised from it, so the starting value stays 180x150. The comment on the static field says the two menu handlers keep the size inside the 100/1000 bounds, so I'll reword it to mention the reset command. Since 180x150 lies inside both bounds, the new handler can safely set Enabled = true on both EnlargeThumbnails and ReduceThumbnails. That also covers the case where Reduce was left disabled after 144x120 failed to go to 115x96.

The menu item needs a field next to EnlargeThumbnails and ReduceThumbnails. It is built in SetShowPanelContents the same way as the others: a text, a Click handler and a Name. It goes into the NavigationContextMenu array right after ReduceThumbnails, so the three size commands sit together above "Go to Bookmark" and "Text Size". The relative order of the existing items stays the same.

I considered skipping the rebuild when the size is already 180x150. Because the size is static, though, another pane may have reset it while this pane's thumbnails were still built at an older size. An early return would then leave stale thumbnails. The existing handlers already rebuild even when nothing changed, for example when Enlarge fails at 924x770. So the reset handler always disposes myThumbsControl, nulls it and calls AdjustShowPanelThumbnailSize(this.Size). It mirrors their structure exactly, including the catch that hands exceptions to RaiseExceptionOccurred on myPdfViewer.

One consequence of copying that structure is that a null myThumbsControl, as after ResetView, throws in Dispose and the exception goes to the viewer. Enlarge and Reduce behave the same way today. I'll keep that rather than add a guard to one handler only. Also, as with the other two commands, the Enabled flags change only on the pane whose menu was used. Other panes may keep a disabled item until they run one of the commands themselves. That is an existing limitation of the shared static, not something this command makes worse.

Two examples. After two Enlarge steps (216x180, then 259x216), choosing the new command sets the size to 180x150 and rebuilds the thumbnails at the pane's current size. Without it, the user would have to alternate Reduce steps and land on 207x172 and then 165x137. Second example: at 144x120 with Reduce disabled, the command restores 180x150 and enables Reduce again, so the next Reduce gives 144x120 once more.

A test should open the context menu and check that the item named DefaultThumbnailsItem sits between ReduceThumbnailsItem and GoToBookmarkMenu. It should then drive the size down until Reduce is disabled and invoke the new item. After that, Enlarge and Reduce should both be enabled, and a following Enlarge should yield 216x180, which shows the base really is 180x150 again.

@@ -34,6 +34,7 @@
     private System.Windows.Forms.ContextMenu NavigationContextMenu;
     private System.Windows.Forms.MenuItem EnlargeThumbnails;
     private System.Windows.Forms.MenuItem ReduceThumbnails;
+    private System.Windows.Forms.MenuItem DefaultThumbnails;
     private System.Windows.Forms.MenuItem GoToBookmark;
     private System.Windows.Forms.MenuItem BookmarkTextSizeMenu;
     private System.Windows.Forms.MenuItem SmallTextSize;
@@ -50,10 +51,12 @@
 
     /// <summary>
     /// Static, so every NavigationPaneView shares one thumbnail size: enlarging or reducing in one
-    /// pane changes what any other pane uses next. It starts at 180x150, and the two menu handlers
-    /// keep it above 100 and below 1000 on each side.
-    /// </summary>
-    private static System.Drawing.Size ScaledVisibleThumbnailSize = new Size(180, 150);
+    /// pane changes what any other pane uses next. It starts at DefaultVisibleThumbnailSize, the
+    /// enlarge and reduce handlers keep it above 100 and below 1000 on each side, and the default
+    /// size menu item puts it back to the starting value.
+    /// </summary>
+    private static readonly System.Drawing.Size DefaultVisibleThumbnailSize = new Size(180, 150);
+    private static System.Drawing.Size ScaledVisibleThumbnailSize = DefaultVisibleThumbnailSize;
 
     private ThumbnailControl myThumbsControl;
     private NavigationScrollPanel myScrollPanel;
@@ -216,6 +219,10 @@
         this.ReduceThumbnails.Click += new EventHandler(this.ShowPanel_ReduceThumb);
         this.ReduceThumbnails.Name = "ReduceThumbnailsItem";
 
+        this.DefaultThumbnails = new System.Windows.Forms.MenuItem("Default Page Thumbnail Size");
+        this.DefaultThumbnails.Click += new EventHandler(this.ShowPanel_DefaultThumb);
+        this.DefaultThumbnails.Name = "DefaultThumbnailsItem";
+
         this.GoToBookmark = new System.Windows.Forms.MenuItem("Go to Bookmark");
         this.GoToBookmark.Click += new EventHandler(this.ShowPanel_Bookmark);
         this.GoToBookmark.Name = "GoToBookmarkMenu";
@@ -243,6 +250,7 @@
         this.NavigationContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
             this.EnlargeThumbnails,
             this.ReduceThumbnails,
+            this.DefaultThumbnails,
             this.GoToBookmark,
             this.BookmarkTextSizeMenu });
         this.NavigationContextMenu.Name = "NavigationPanelContextMenu";
@@ -325,6 +333,37 @@
             {
                 ReduceThumbnails.Enabled = false;
             }
+            myThumbsControl.Dispose();
+            myThumbsControl = null;
+
+            System.Drawing.Size ShowPanelSize = this.Size;
+            AdjustShowPanelThumbnailSize(ShowPanelSize);
+        }
+        catch (System.Exception exception)
+        {
+            ex = exception;
+            oPdfViewer = myPdfViewer;
+            if (oPdfViewer != null)
+            {
+                oPdfViewer.RaiseExceptionOccurred(ex);
+            }
+        }
+    }
+
+    private void ShowPanel_DefaultThumb(object sender, System.EventArgs e)
+    {
+        PdfViewer oPdfViewer;
+        System.Exception ex = null;
+        try
+        {
+            // Restores the shared default size. It lies inside both the enlarge and reduce
+            // limits, so both items are enabled again. As with the other two handlers, the
+            // thumbnails are rebuilt even when the size was already the default, since another
+            // pane may have changed the shared size since this pane's thumbnails were built.
+            ScaledVisibleThumbnailSize = DefaultVisibleThumbnailSize;
+            EnlargeThumbnails.Enabled = true;
+            ReduceThumbnails.Enabled = true;
+
             myThumbsControl.Dispose();
             myThumbsControl = null;
 
